Copying process Ids into an array that is too short fails halfway: the first slots are already overwritten when an IndexOutOfRangeException appears, so the caller holds a mix of old and new Ids. The copy should be all or nothing. A short array should be refused as a bad argument, stating both sizes, and a failed copy should leave the array untouched. Arrays with enough slots must behave as today.

CopyTo walks from 0 to Count and assigns this[i].Id straight into processIds[i]. Nothing compares the array's length with Count first, so a short array is only discovered when the loop steps past its end, and by then every slot it has is overwritten. The same direct assignment causes a second partial result: each pass builds a Process from a row, and if that fails for a later row, the earlier Ids are already in the caller's array. The summary comment even documents the partway failure, so it has to change along with the behaviour.

Take three processes with Ids A, B and C and an array of two slots. At present slot 0 becomes A, slot 1 becomes B, and the third pass throws IndexOutOfRangeException, which says nothing about which argument is wrong. With the new lines, the length 2 is compared with the count 3 before any row is read. The caller gets an ArgumentException for processIds saying that the array has 2 slots but the collection holds 3 processes, and both slots keep their old values. With five slots, both versions put A, B and C in slots 0 to 2 and leave slots 3 and 4 alone.

A length check alone would cure the short array but not the row that cannot be read. I therefore collect the Ids in a local array first and copy them over in one step once all of them are known. The cost is one temporary Guid array, small beside the Process already built for each row. Shortening the loop to the array's length is the other obvious option, but it would silently drop Ids, which is worse than an exception. I choose ArgumentException over keeping IndexOutOfRangeException because the fault lies in what the caller passes, and the platform's own collections usually report a short target that way.

The exception type is the one difference a caller could notice beyond the untouched array. ArgumentException does not derive from IndexOutOfRangeException, so a handler for the old type would no longer match. I know of one caller that passes an ids array from the service factory; it is probably sized from the collection's Count, in which case nothing changes for it, but that still has to be checked. An empty collection never touches the array today, not even a null one, so I return early when the count is zero to keep that. A null array with processes present still ends in a NullReferenceException.

A test should pin down the short array: the exception type, its parameter name, and that slots filled beforehand keep their values. It should also cover an exact fit, a longer array whose tail survives, and an empty collection. A row whose Id cannot be read is worth a case too, if one can be set up, since that is what the local array is for.

@@ -3,7 +3,7 @@
  * takes from ProcessFactory. The typed methods pass values to the base-class helpers. The indexer
  * builds a new Process from a row on read and copies a value into the existing row on write, and
  * IList access goes through the same indexer. CopyTo pulls the Id of every process into a
- * caller-supplied array.
+ * caller-supplied array, and leaves that array untouched if the copy cannot be completed.
  */
 using System;
 using System.Collections;
@@ -84,16 +84,35 @@
 
         /// <summary>
         /// Writes each Id in row order starting at slot 0. The array needs at least Count slots, or
-        /// IndexOutOfRangeException is thrown partway through, and slots past Count are left as
-        /// they were.
+        /// ArgumentException is thrown before anything is written. Slots past Count are left as
+        /// they were, and a copy that fails leaves the whole array as it was.
         /// </summary>
         public void CopyTo(Guid[] processIds)
         {
-            for (int i = 0; i < this.Count; i++)
+            int count = this.Count;
+            if (count == 0)
+            {
+                // Nothing to write, so the array is not looked at.
+                return;
+            }
+            if (processIds.Length < count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The array has {0} slots but the collection holds {1} processes.",
+                        processIds.Length, count),
+                    "processIds");
+            }
+
+            // The Ids are collected first, so a row that cannot be read does not leave the
+            // caller's array half filled.
+            Guid[] ids = new Guid[count];
+            for (int i = 0; i < count; i++)
             {
                 // Builds a whole Process for each row just to read its Id.
-                processIds[i] = this[i].Id;
+                ids[i] = this[i].Id;
             }
+            ids.CopyTo(processIds, 0);
         }
 
         #endregion
